The PNG that CreateOutputFiles writes next to the input is always shrunk from the 300‑resolution rendering by a fixed factor of 0.32. Callers that need a larger or sharper preview, or a smaller thumbnail, have no way to get one except resizing the file again afterwards. Callers should be able to choose the scale, with today's size remaining the default and invalid scales rejected before any work is done.

CreateOutputFiles opens the input, writes the structure files and the molweight, formula or ELN reaction files, and then renders the drawing. It saves a ".300.png" at resolution 300 and passes it to ImageHelper.RescaleImageFile with the literal 0.32f to produce the final ".png". That factor and the fixed resolution of 300 are what set the preview size, and nothing from outside can reach either of them. A caller wanting a different size must either resize the PNG again, which loses more quality, or rescale the intermediate themselves, which depends on a file name that is really an implementation detail.

CreateOutputFiles(string, bool) probably implements IChemDrawPlugin. Adding an optional parameter to it would break that interface implementation, and changing the interface would affect sibling plugins. So I keep the two-argument method exactly as callers use it today and add an overload that also takes the scale factor. The old method delegates to the new one with a private constant holding 0.32f. The literal moves into a named default in one place, and the rescale call uses the parameter. I also considered changing the render resolution instead of the scale. The resolution is shared with SetDerivedProperties and ConvertContent callers in spirit, and the scale is the value that actually decides the output size, so the scale is the right knob.

The factor needs validation. Zero or a negative value makes no sense as an image size, and NaN slips past a plain "<= 0" comparison because every comparison with NaN is false. Infinity is also meaningless. I throw ArgumentOutOfRangeException for all of these at the top of the new overload, before InputFile is constructed or a control is allocated. Without that early check the bad value would only reach RescaleImageFile inside the try around the PNG step, where the exception is swallowed into a trace line. The caller would then get no PNG and no error.

Factors above 1 are allowed. RescaleImageFile probably upscales in that case, and I do not want to guess a ceiling that the helper does not impose. I also update the comment in the PNG step, which currently states that the factor is 0.32.

With the default, CreateOutputFiles("x.cdx", false) still renders x.cdx.300.png and scales it by 0.32 into x.cdx.png, the same as today. CreateOutputFiles("x.cdx", false, 0.5f) produces an x.cdx.png that is half the width and height of the 300-resolution image, roughly 1.56 times the default size. CreateOutputFiles("x.cdx", false, 0f) now throws immediately and never opens the file. A test should pin down three things. The two-argument overload yields the same image dimensions as before. A custom factor changes the dimensions proportionally. Zero, a negative value and NaN each throw without creating any output files.

@@ -195,11 +195,32 @@
         }
 
         /// <summary>
+        /// Factor applied to the 300-resolution rendering to produce the final ".png" when no
+        /// other factor is requested.
+        /// </summary>
+        private const float DefaultPngScaleFactor = 0.32f;
+
+        /// <summary>
         /// Erzeugt alle Ausgabe Dateien im selben Verzeichnis auf Basis der Übergebenen ChemDraw Datei.
         /// </summary>
         /// <param name="filePath"></param>
         public void CreateOutputFiles(string filePath, bool createElnReaction)
         {
+            CreateOutputFiles(filePath, createElnReaction, DefaultPngScaleFactor);
+        }
+
+        /// <summary>
+        /// Like CreateOutputFiles(string, bool), but the final ".png" is scaled from the
+        /// 300-resolution rendering by pngScaleFactor instead of the default factor.
+        /// </summary>
+        public void CreateOutputFiles(string filePath, bool createElnReaction, float pngScaleFactor)
+        {
+            // Checked before the control is created, because a failure in the PNG step is only traced.
+            if (pngScaleFactor <= 0 || float.IsNaN(pngScaleFactor) || float.IsInfinity(pngScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("pngScaleFactor", pngScaleFactor, "The PNG scale factor must be a positive finite number.");
+            }
+
             // Does nothing beyond creating and releasing the control when Open returns false.
             var inputFile = new InputFile(filePath);
             ChemDrawControl15.ChemDrawCtl ctl = GetChemDrawCtl();
@@ -266,13 +287,13 @@
                     try
                     {
                         // The 300-resolution PNG is an intermediate, ".300.png"; the final ".png"
-                        // is produced from it with a factor of 0.32. A failure here is only
-                        // traced, so the files written earlier remain.
+                        // is produced from it with pngScaleFactor (0.32 by default). A failure
+                        // here is only traced, so the files written earlier remain.
                         string tempFilePath = inputFile.Path + ".300.png";
                         ctl.SaveTo(tempFilePath, CDFormat.PNG, 300);
 
                         string pngFilePath = inputFile.Path + ".png";
-                        ImageHelper.RescaleImageFile(tempFilePath, pngFilePath, 0.32f);
+                        ImageHelper.RescaleImageFile(tempFilePath, pngFilePath, pngScaleFactor);
                     }
                     catch (Exception ex)
                     {
